Every time the toolbox lists the stored custom activities, or a single activity is opened, each stored library is copied to a fresh file in the system temp folder. These copies are never removed. In a long-running designer they pile up, and the temp folder eventually runs out of generated names. A failed save can also leave its compiled output behind.

Separately, a single unreadable or broken library in the activities folder makes the whole listing throw, so none of the good activities appear. Loading should leave nothing behind, and the listing should skip and trace broken libraries instead of failing.

Today both GetAllWorkflowDescriptions and GetDesignerModel load a stored library the same way. They call Path.GetTempFileName, copy the stored dll over that file, call Assembly.LoadFrom on the copy, look up DynamicActivities.CompiledActivity and create it. The copy exists only so that the stored library is not held open, and the comment in the listing says as much. Nothing ever deletes the copy. The runtime would keep a LoadFrom file locked anyway, so there is no natural place to delete it. Every listing leaves one .tmp file per stored library, and every open leaves one more.

GetTempFileName also creates the file itself, and it fails once the temp folder holds too many of its generated names. A designer that refreshes the toolbox often therefore probably degrades over time. Short of that, it simply litters the user's temp folder with copies of every activity it has ever shown.

My approach is to stop needing a file at all. File.ReadAllBytes reads the stored library, closes it immediately, and Assembly.Load takes the byte array. This keeps the one property the temp copy was there for: the stored dll is not held open, so SaveDesignerModel and DeleteDesignerModel can still overwrite or remove it. It also leaves nothing behind.

Other options are close at hand. One is to copy into loadedActivitiesFolder, the folder the AssemblyResolve handler already scans. That would keep files around on purpose and would need a cleanup policy, and it changes what that resolver sees. Another is to keep the temp copies and delete them at shutdown. That is more state for the same result. Loading from bytes is the smallest change that removes the leak.

Both callers share this loading code, so I move it into one private helper. The helper reads the bytes, loads the assembly, and returns the created ICompiledActivity, or null when the class is missing or does not implement the interface. This keeps the existing rule in both places. GetDesignerModel still returns null for a library without a matching class, and the listing still skips such libraries.

The second problem sits in the same loop. The listing only guards against a missing or wrong CompiledActivity class. Suppose the folder holds Custom.Activity1.dll, a valid library, and Broken.dll, which is empty or a native library. Today the copy succeeds, then Assembly.LoadFrom throws BadImageFormatException, and the exception leaves GetAllWorkflowDescriptions. The toolbox gets nothing, and the .tmp copy of Broken.dll stays behind. With the change, Broken.dll fails inside the helper, the listing traces the file name and message, and it moves on. The result holds one description, named "Custom.Activity1", and the temp folder is untouched.

The same covers a library deleted between Directory.GetFiles and the read, a FileNotFoundException that today also aborts the listing. It also covers a CompiledActivity whose constructor throws, which reaches the caller wrapped in a TargetInvocationException. A listing is a best-effort overview, so skipping with a trace fits it.

I keep the catch in the listing only, not in the helper. In GetDesignerModel the caller asked for one specific activity. Silently returning null for a corrupt library would make it look like a missing one. So a library that cannot be loaded still throws there, as it does today, and I note that in the comment above the null check. The existing LoadWorkflowException path for XAML that fails to parse stays exactly as it is. The dispatcher invoke and the ApplyKey call after it are untouched.

SaveDesignerModel has a smaller version of the same leak. It compiles to a GUID-named dll in the temp path and deletes it only on the success path, after File.Copy. If the copy to the activities folder throws, for example because the target is in use, the compiled output stays in temp. The same happens if the compiler managed to write something despite reporting errors. I wrap compiling, error checking and the copy in a try block and delete the temporary output in a finally block, guarded by File.Exists, because a failed compile usually writes no file. The exceptions thrown stay the same, including "Assembly could not be compiled", and so does the return value. The stored library is still replaced only after an error-free compile.

There are edge cases in the switch from LoadFrom to Load(byte[]). A byte-loaded assembly has an empty Location. Nothing in this class reads it, but whether anything elsewhere does still has to be checked. Its references, mainly Solvano.ActivityWorkflowType and the framework assemblies, are probably resolved through the normal probing of the application folder, as they were for the temp copy. So ICompiledActivity should keep the same identity and the IsAssignableFrom check should still pass. If probing fails, the AssemblyResolve handler registered in the constructor still gets its chance as before. Each listing still loads a new assembly instance per library, just as each new temp path did, so memory behaviour is no worse than today.

The class header comment says listing and loading copy a stored library to a temporary file. That becomes false, so I rewrite it to describe reading the bytes and skipping broken libraries in the listing. The comment about LoadFrom on a temporary copy moves into the helper and is reworded. The comment at the end of the save, which says the temporary output is then removed, now describes the finally block.

Callers keep working. The existing test that deletes "Tests.Deleted" twice and expects true then false goes through DeleteDesignerModel, which I do not change. VoidActivityType and the toolbox creator construct the adapter the same way and get the same public surface.

A test should put a valid compiled activity and an empty file named like a library into the activities folder. It should assert that GetAllWorkflowDescriptions returns exactly the valid one. It should also assert that the number of files in the temp path does not grow across a listing and a GetDesignerModel call. A second test should call GetDesignerModel on the empty library and expect an exception rather than null. A third should check that the stored library can be deleted right after it was listed, to pin down that reading the bytes does not keep it open.

@@ -2,9 +2,11 @@
  * Keeps each custom activity as a compiled library in a storage folder, named after the activity,
  * and converts designer models into such libraries and back. Saving serializes the ActivityBuilder
  * root to XAML, fills a template with the XAML, description and name, and compiles it to a
- * temporary file. That file is then copied into the folder. Listing and loading copy a stored
- * library to a temporary file, load it, and create its DynamicActivities.CompiledActivity class to
- * read the name, description and XAML. Loading parses the XAML on the dispatcher captured at
+ * temporary file. That file is then copied into the folder, and the temporary output is removed.
+ * Listing and loading read a stored library into memory, load it from those bytes, and create its
+ * DynamicActivities.CompiledActivity class to read the name, description and XAML, so no copies
+ * are left behind. Listing skips and traces libraries that cannot be loaded. Loading parses the
+ * XAML on the dispatcher captured at
  * construction, and a failed parse is raised with the raw XAML attached.
  */
 namespace Solvano.ActivityWorkflowType
@@ -54,20 +56,26 @@
 
             foreach (string file in Directory.GetFiles(activitiesFolder, "*.dll"))
             {
-                // LoadFrom runs on a temporary copy, so the stored library itself is not held open
-                // and SaveDesignerModel or DeleteDesignerModel can still overwrite or remove it.
-                string tmpFile = Path.GetTempFileName();
-                File.Copy(file, tmpFile, true);
-                Assembly assembly = Assembly.LoadFrom(tmpFile);
-                //Create instance of CompiledActivity
-                Type compiledActivityType = assembly.GetType("DynamicActivities.CompiledActivity", false);
+                ICompiledActivity instance;
+                try
+                {
+                    instance = LoadCompiledActivity(file);
+                }
+                catch (Exception exception)
+                {
+                    // A library that cannot be read, is no valid assembly or whose CompiledActivity
+                    // class fails to construct is traced and skipped, so one broken file does not
+                    // hide every other stored activity.
+                    Trace.TraceError("Activity library {0} could not be loaded: {1}", file, exception.Message);
+                    continue;
+                }
+
                 // Libraries without a CompiledActivity class that implements ICompiledActivity are
                 // skipped rather than failing the whole listing.
-                if (compiledActivityType == null || !typeof(ICompiledActivity).IsAssignableFrom(compiledActivityType))
+                if (instance == null)
                 {
                     continue;
                 }
-                ICompiledActivity instance = (ICompiledActivity)Activator.CreateInstance(compiledActivityType);
 
                 // The activity name from the compiled class goes to the constructor and is also
                 // set as WorkflowName.
@@ -104,19 +112,14 @@
                 return null;
             }
 
-            string tmpFile = Path.GetTempFileName();
-            File.Copy(file, tmpFile, true);
-            Assembly assembly = Assembly.LoadFrom(tmpFile);
-            //Create instance of CompiledActivity
-            Type compiledActivityType = assembly.GetType("DynamicActivities.CompiledActivity", false);
             // A library without a matching class yields null, while a library whose XAML fails to
-            // parse throws below.
-            if (compiledActivityType == null || !typeof(ICompiledActivity).IsAssignableFrom(compiledActivityType))
+            // parse throws below. A library that cannot be loaded at all throws here, unlike in
+            // the listing, because the caller asked for this activity in particular.
+            ICompiledActivity instance = LoadCompiledActivity(file);
+            if (instance == null)
             {
                 return null;
             }
-
-            ICompiledActivity instance = (ICompiledActivity)Activator.CreateInstance(compiledActivityType);
 
             object workflow = null;
             // Invoke blocks until the delegate has run, so workflow is set before it is tested
@@ -187,24 +190,34 @@
             //compile
             string fileName = Path.Combine(Path.GetTempPath(), string.Format("{0}.dll", Guid.NewGuid().ToString()));
             // Compiling to a GUID-named temporary file means a failed compile leaves the stored
-            // library untouched.
-            CompilerResults results = CompileAssembly(xaml, description, name, fileName);
-            // Every compiler message, warnings included, is traced before errors stop the save.
-            foreach (CompilerError error in results.Errors)
-            {
-                Trace.TraceError(error.ErrorText);
-            }
-
-            if (results.Errors.HasErrors)
-            {
-                throw new ApplicationException("Assembly could not be compiled");
-            }
-
-            //copy to target
-            File.Copy(fileName, Path.Combine(activitiesFolder, string.Format("{0}.dll", name)), true);
-            // The stored library is replaced only after a compile without errors, overwriting any
-            // library of the same name, and the temporary output is then removed.
-            File.Delete(fileName);
+            // library untouched. The temporary output is removed however the save ends.
+            try
+            {
+                CompilerResults results = CompileAssembly(xaml, description, name, fileName);
+                // Every compiler message, warnings included, is traced before errors stop the save.
+                foreach (CompilerError error in results.Errors)
+                {
+                    Trace.TraceError(error.ErrorText);
+                }
+
+                if (results.Errors.HasErrors)
+                {
+                    throw new ApplicationException("Assembly could not be compiled");
+                }
+
+                //copy to target
+                File.Copy(fileName, Path.Combine(activitiesFolder, string.Format("{0}.dll", name)), true);
+                // The stored library is replaced only after a compile without errors, overwriting any
+                // library of the same name.
+            }
+            finally
+            {
+                // A failed compile usually writes no output, so the file is only deleted when present.
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
 
             return true;
         }
@@ -219,6 +232,27 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads a stored library into memory, loads it from those bytes and creates its
+        /// DynamicActivities.CompiledActivity class. Returns null when the library has no such
+        /// class or the class does not implement ICompiledActivity. Load failures are thrown.
+        /// </summary>
+        private static ICompiledActivity LoadCompiledActivity(string file)
+        {
+            // Loading from the bytes leaves no copy behind and does not keep the stored library
+            // open, so SaveDesignerModel or DeleteDesignerModel can still overwrite or remove it.
+            byte[] rawAssembly = File.ReadAllBytes(file);
+            Assembly assembly = Assembly.Load(rawAssembly);
+            //Create instance of CompiledActivity
+            Type compiledActivityType = assembly.GetType("DynamicActivities.CompiledActivity", false);
+            if (compiledActivityType == null || !typeof(ICompiledActivity).IsAssignableFrom(compiledActivityType))
+            {
+                return null;
+            }
+
+            return (ICompiledActivity)Activator.CreateInstance(compiledActivityType);
         }
 
         /// <summary>
